The tic-tac-toe tests only ever ask who moves first, before any move. Nothing checks that the turn marker hands over after a placed move. Nothing checks that it stays put after a rejected click, whether that is a taken cell or, in the ultimate game, a cell outside the board a player was sent to. Every finished game also ends with the first player winning or a draw, so a win by the second player is never seen. I want the tests to follow whose turn it is during play and to cover a second-player win.

Today the tic-tac-toe tests learn the mover only through First. That helper looks for Canvas/Turn/BlueTurn and returns the blue colour if it is there and the red colour otherwise. Its comment says it is read before any move, and every caller does exactly that. Nothing in the lines I am touching ever reads the Turn object once play has started.

Turn passing is therefore only checked indirectly. The first tic-tac-toe test relies on an ignored click on a taken cell keeping first's turn, but it only observes side effects: who ends up owning cell 2 and who wins. The ultimate test rejects 00 after 44, yet it only checks that cell 0 of board 0 and board 4 stay white. If a rejected click swapped the turn without placing anything, both tests would probably still pass, because the later moves would simply be coloured differently.

The lookup itself does not depend on timing. BlueTurn present means blue moves, and its absence means red moves. So I split it out. A new ToMove helper gives the colour of the player shown to move at any point, and First becomes ToMove read before the first move. I keep First, with its name and results unchanged, because the existing tests call it and read better with it. I could have widened First's comment and called it mid-game, but a call named First after five moves would mislead the reader.

I add a tic-tac-toe test that exercises the turn and ends in a second-player win. The sequence runs like this:
- After first plays 0, ToMove must be second's colour.
- A second click on 0 must leave it at second's colour. Here the present code has no check at all, and the new code pins the expected value.
- After second plays 1, ToMove returns to first.
- The game continues with 2 4 3 7. First then holds 0, 2 and 3, which make none of the rows, columns or diagonals that LinesAreRowsColumnsAndDiagonals lists. Second holds 1, 4 and 7, the middle column, one of those lines.

After the 2.5 second wait, cell 7 and the winner line should carry second's colour, and cell 0 should still carry first's. That last check confirms the rejected click did not overwrite it. Second's colour is simply the one of CYF.BlueColor and CYF.RedColor that is not first's. I compute it inline, the same way Other works on names.

I read the cell colours only after the wait, as the existing win test does for cell 2. ToMove I read straight after the clicks. The existing tests already read cell colours immediately after clicks with no wait, so the Turn marker probably updates on the click as well. That is the behaviour the test is meant to pin down.

In the ultimate sending test I add two turn checks. After 44, ToMove must be second. After the rejected 00, it must still be second. The existing assertions on cell 0 of board 0 and on board 4 stay as they are. The later UltimateWin substring then starts with 40, played by second, which matches that expectation.

The file header already says the player to move comes from the Turn object. I widen it to say the tests read the marker during play as well as before it, and that a second-player win is covered. No existing assertion is removed or loosened, and Moves, Boards, Winner and the UltimateWin constant keep their meaning.

@@ -2,7 +2,9 @@
  * Drives the slap duel and the two tic-tac-toe games through a TestHost with clicks, keys and
  * waits, then reads the result back from the scene. Scores come from their text labels, and the
  * attacker is the later hand under the shake wrapper. The player to move comes from the Turn
- * object, and board and cell colours show who holds what. Moves turns space-separated codes into
+ * object, read before the first move and between moves to check that only accepted moves pass
+ * the turn, and board and cell colours show who holds what, including a win by the second
+ * player. Moves turns space-separated codes into
  * cell clicks, and the ultimate tests share the UltimateWin line, whose first eleven moves also
  * set up the board-sending test.
  */
@@ -123,9 +125,14 @@
     }
 
     /// <summary>
+    /// Colour of the player the Turn object shows as next to move, at any point in the game.
+    /// </summary>
+    static Color ToMove(TestHost h) => h.Find("Canvas/Turn/BlueTurn") != null ? CYF.BlueColor : CYF.RedColor;
+
+    /// <summary>
     /// Colour of the player shown as first to move, read before any move.
     /// </summary>
-    static Color First(TestHost h) => h.Find("Canvas/Turn/BlueTurn") != null ? CYF.BlueColor : CYF.RedColor;
+    static Color First(TestHost h) => ToMove(h);
 
     [Fact]
     public void TicTacToeWinsOnALineAndDrawsOnAFullBoard()
@@ -149,6 +156,27 @@
         Moves(h, "0 1 2 4 3 5 7 6 8", false);
         h.Run("wait 2.5");
         Assert.Equal(LocalizationManager.instance.GetValue("NONE_WON"), Winner(h).text);
+    }
+
+    [Fact]
+    public void TicTacToeTurnPassesOnlyOnAcceptedMovesAndSecondCanWin()
+    {
+        var h = TestHost.New().Play("TIC_TAC_TOE");
+        Color first = First(h), second = first == CYF.BlueColor ? CYF.RedColor : CYF.BlueColor;
+        // A placed move hands the turn to second; a click on the taken cell 0 is ignored and
+        // leaves second to move.
+        Moves(h, "0", false);
+        Assert.Equal(second, ToMove(h));
+        Moves(h, "0", false);
+        Assert.Equal(second, ToMove(h));
+        Moves(h, "1", false);
+        Assert.Equal(first, ToMove(h));
+        // First ends with 0, 2 and 3, no line; second takes 1, 4 and 7, the middle column.
+        Moves(h, "2 4 3 7", false);
+        h.Run("wait 2.5");
+        Assert.Equal(first, h.Get<Image>("Canvas/Table/Cell(Clone)#0").color);
+        Assert.Equal(second, h.Get<Image>("Canvas/Table/Cell(Clone)#7").color);
+        Assert.Equal(second, Winner(h).color);
     }
 
     [Fact]
@@ -200,14 +228,18 @@
     public void UltimateSendsToTheCellsBoardUnlessItIsDecided()
     {
         var h = TestHost.New().Play("ULTIMATE_TTT");
-        Color first = First(h), gray = CYF.GrayButtonColor;
-        // After 44, only board 4, where the move sends, stays white; the others turn gray.
+        Color first = First(h), gray = CYF.GrayButtonColor, second = first == CYF.BlueColor ? CYF.RedColor : CYF.BlueColor;
+        // After 44, only board 4, where the move sends, stays white; the others turn gray, and
+        // second is to move.
         Moves(h, "44", true);
         Assert.Equal(new[] { gray, gray, gray, gray, Color.white, gray, gray, gray, gray }, Boards(h));
-        // 00 lies outside board 4, so the click places nothing and board 4 stays open.
+        Assert.Equal(second, ToMove(h));
+        // 00 lies outside board 4, so the click places nothing, board 4 stays open and second
+        // keeps the turn.
         Moves(h, "00", true);
         Assert.Equal(Color.white, h.Get<Image>("Canvas/Table/Board(Clone)#0/Cell(Clone)#0").color);
         Assert.Equal(Color.white, h.Get<Image>("Canvas/Table/Board(Clone)#4").color);
+        Assert.Equal(second, ToMove(h));
         // Moves two to eleven of UltimateWin: 29 characters from index 3 are ten two-digit codes
         // with nine spaces. They leave boards 0 and 4 to first and end by sending to the decided
         // board 4, so every open board turns white again.
